The storm meter removal page does nothing on its own. Each time it opens, the removal date is blank, even though a meter is nearly always removed on the day the form is filled in. The "record zero reading" checkbox also has no effect on the reading box. A user can tick it and still submit a stale or non-zero reading.

The page should pre-fill a blank removal date with today's date the first time it is shown, without overwriting a date that is already there. When the zero-reading box is ticked, the submitted reading should be zero.

Today the class is a thin code-behind. It declares protected fields that ASP.NET binds to the markup controls, and it wires an empty Page_Load into the Load event from InitializeComponent, which OnInit calls. The header comment says so outright: the class declares only these fields and an empty Load handler, and holds no logic of its own. Two controls on the form carry meaning that nothing acts on. One is ebRemovalDate, the date the meter comes out. The other is chkZeroReading, which sits beside the ttRecordZeroReading text template and asks the user to record a zero reading.

The gap shows in ordinary use. On first display the removal date is blank, so every removal means typing today's date by hand. Ticking the zero-reading box does nothing to ebReading. The reading that reaches whatever processes the form is whatever text happens to be in that box. A user who ticks "zero" but leaves an old figure in the reading box sends two answers that contradict each other.

Page_Load is the natural home for both behaviours, since it is already wired and empty. I will branch on IsPostBack. That member comes from System.Web.UI.Page, which the Welririx Page base class almost certainly derives from, though that still has to be checked. On the first request the page defaults the removal date. On a postback it applies the zero-reading rule. I keep each behaviour in its own small private method, DefaultRemovalDate and ApplyZeroReading, so Page_Load reads as two lines of intent. Each method gets a doc comment in the same style as the rest of the file.

The date default must not clobber a value that is already there. The EditBox might be pre-filled from markup, or by whatever hands the page its asset, probably the applet that points at StormMeter/RemoveStormMeter.aspx. So I only write today's date when ebRemovalDate.Text is null or blank after trimming. I use a plain length check rather than String.IsNullOrEmpty because this designer-era code may target a framework where that helper does not exist. For the value I use DateTime.Today.ToShortDateString(), which follows the request culture. That is the format a user typing the date would most likely use. Doing this only when not IsPostBack matters. If the user deliberately clears the date and posts back, the page must not quietly put today back.

For the zero reading, I considered disabling or hiding ebReading when the box is ticked. That would need a PreRender step and an Enabled or ReadOnly member on EditBox that I cannot count on, and it would still not fix the submitted value. Setting ebReading.Text to zero during Load on a postback is enough. Load runs before postback events such as a click on the nbRemoveAsset navigation bar, so any handler that reads the form in that event should probably see the corrected value. I put the literal in a private constant, ZeroReadingText, next to the helpers rather than leaving a bare "0" in the method.

I leave chkEstimated and chkReadyToBill alone. Whether a zero reading counts as estimated, or is ready to bill, is a business rule this page has no basis to decide. Forcing either flag would change billing behaviour nobody asked to change. When the box is unticked, the reading is left exactly as the user typed it, so turning the option off never erases input.

Some examples show the difference. Take a first request where ebRemovalDate is empty and the request culture is en-US, on 14 March 2025. Under the present lines the box stays empty. Under the new lines it shows "3/14/2025". If the same first request arrives with the box already holding "3/10/2025", both the old and new code leave "3/10/2025". On a postback with ebReading holding "1234" and chkZeroReading ticked, the present code passes "1234" along. The new code replaces it with "0". With the box unticked, "1234" survives in both cases.

Some comments have to follow. The header comment's claim that the class holds no logic of its own becomes false, so I rewrite its last sentence to say what the Load handler now does. The summary on ttRecordZeroReading says only that it is a template declared next to chkZeroReading. I extend it to say that ticking that box now forces the submitted reading to zero. The OnInit and InitializeComponent comments stay true: the Load handler is still attached during initialisation, and I do not touch the designer region.

Nothing other files depend on changes. The field names stay as they are, so the markup bindings and the applet's page path are unaffected. The new members are private. No stored format or server contract moves. The page only sets values the user could have typed.

A test of the page lifecycle should pin down four things. On a first request with a blank removal date, the date equals today's short date. On a first request with a pre-set date, the date is unchanged. On a postback with the zero-reading box ticked, the reading text is "0" whatever was entered. On a postback with the box unticked, the reading keeps its entered value, and a removal date cleared by the user stays empty.

@@ -2,8 +2,9 @@
  * Code-behind for a web page that removes a storm meter asset. Its control fields cover the
  * removal date and asset details: ID, position, address, installed date and service status. They
  * also cover a usage reading with reader, reader code, reading, reason, source and field notes,
- * plus ready-to-bill, estimated and zero-reading flags. The class declares only these fields and
- * an empty Load handler wired in OnInit, so it holds no logic of its own.
+ * plus ready-to-bill, estimated and zero-reading flags. Besides these fields, the Load handler
+ * wired in OnInit fills a blank removal date with today's date on first display, and on postback
+ * sets the reading to zero when the zero-reading box is ticked.
  */
 using System;
 using System.Web;
@@ -53,7 +54,8 @@
 		protected Welririx.UI.Web.Controls.CheckBox chkEstimated;
 		/// <summary>
 		/// ttRecordZeroReading is a TextTemplate rather than an input, declared next to the
-		/// chkZeroReading checkbox.
+		/// chkZeroReading checkbox. Ticking that checkbox forces the submitted reading to zero
+		/// on postback, whatever was typed into ebReading.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.TextTemplate ttRecordZeroReading;
 		protected Welririx.UI.Web.Controls.CheckBox chkZeroReading;
@@ -62,7 +64,39 @@
 
 		#endregion
 	
+		/// <summary>
+		/// Reading text written into ebReading when the zero-reading box is ticked.
+		/// </summary>
+		private const string ZeroReadingText = "0";
+
 		private void Page_Load(object sender, System.EventArgs e) {
+			if (!IsPostBack) {
+				DefaultRemovalDate();
+			}
+			else {
+				ApplyZeroReading();
+			}
+		}
+
+		/// <summary>
+		/// Fills the removal date with today's date when it is blank on first display, so the
+		/// usual same-day removal needs no typing. A date already present is left as it is.
+		/// </summary>
+		private void DefaultRemovalDate() {
+			string current = ebRemovalDate.Text;
+			if (current == null || current.Trim().Length == 0) {
+				ebRemovalDate.Text = DateTime.Today.ToShortDateString();
+			}
+		}
+
+		/// <summary>
+		/// Makes the submitted reading agree with the zero-reading box: when it is ticked the
+		/// reading becomes zero, otherwise the entered reading is kept unchanged.
+		/// </summary>
+		private void ApplyZeroReading() {
+			if (chkZeroReading.Checked) {
+				ebReading.Text = ZeroReadingText;
+			}
 		}
       #region Web Form Designer generated code
       /// <summary>
